The crane can only be driven by pressing and holding the on-screen forward and back buttons with the mouse or touch. When testing in the editor or playing on a desktop build, the arrow keys do nothing. Holding Right or Left should drive the crane the same way the buttons do.

Right now, input for the forward drive is read only inside the `if(!frwdDone)` block. A `GetMouseButtonDown(0)` press has to land inside the `BoxCollider2D` bounds of `btnfwd`. That press starts the Dust particles if they are not already playing, pauses the button's iTween and sets `frwd`. A `GetMouseButtonUp(0)` stops the dust, clears `frwd` and resumes the tween. The `if(!backwrdDone)` block does the same for `btnback` and `backwrd`. Nothing else sets `frwd` or `backwrd`, so a keyboard cannot drive the crane at all. Pressing RightArrow today leaves `frwd` false and the crane stays where it is.

I want the keyboard to feed the same flags, not a separate movement path. The per-frame movement, the trash clipping and the hand-off to `step2` and `step5` all key off `frwd` and `backwrd`, so setting those flags gets everything else for free. Each handler goes inside its existing gate. That way the keys only work while the matching gate is open: `frwdDone` and `backwrdDone` already switch each gate off, though the forward gate is open from `Start`, before `step1` lights the button. RightArrow maps to forward and LeftArrow to back, which matches the crane's direction in each phase. On key down I do the same three things as a button press: start the dust, pause the button's tween and set the flag. On key up I undo them the same way a mouse release does.

Edge cases are these. If the key is still held when the phase ends, the gate flag becomes true, so the key-up is never handled. The mouse path behaves the same way, and the flag is cleared by the phase-ending code anyway. Mixing inputs is loose: a mouse release anywhere still clears the flag while a key is held. I accept that to keep the two paths symmetric. Touch and mouse behaviour stay exactly as before, because the existing branches are untouched.

A check should pin down two things. First, holding RightArrow after the forward button lights up should set `frwd` and make the crane advance, and releasing it should stop the crane and the dust. Second, LeftArrow should do nothing until the back phase is active.

@@ -251,6 +251,20 @@
 				frwd = false;
 				iTween.Resume(GameObject.Find("btnfwd"));
 			}
+			
+			// The right arrow key drives forward just like holding the button.
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				if(!GameObject.Find("Dust").GetComponent<ParticleSystem>().isPlaying)
+				{
+					GameObject.Find("Dust").GetComponent<ParticleSystem>().Play();
+				}
+				iTween.Pause(GameObject.Find("btnfwd"));
+				frwd = true;
+			}else if (Input.GetKeyUp(KeyCode.RightArrow)) {
+				GameObject.Find("Dust").GetComponent<ParticleSystem>().Stop();
+				frwd = false;
+				iTween.Resume(GameObject.Find("btnfwd"));
+			}
 		}
 		
 		if(!backwrdDone)
@@ -278,6 +292,20 @@
 				iTween.Resume(GameObject.Find("btnback"));
 				backwrd = false;
 			}
+			
+			// The left arrow key drives back just like holding the button.
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				iTween.Pause(GameObject.Find("btnback"));
+				backwrd = true;
+				if(!GameObject.Find("Dust").GetComponent<ParticleSystem>().isPlaying)
+				{
+					GameObject.Find("Dust").GetComponent<ParticleSystem>().Play();
+				}
+			}else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+				GameObject.Find("Dust").GetComponent<ParticleSystem>().Stop();
+				iTween.Resume(GameObject.Find("btnback"));
+				backwrd = false;
+			}
 		}
 		
 		if(frwd)
